The history extractor can be limited to objects last modified by the current user, but that choice cannot be given when the configuration is constructed. It has to be set afterwards and is easily forgotten, silently leaving the restriction off. Allow it at construction, with existing construction calls behaving as before.

OnlyLastModifiedByCurrentUser is a plain settable property, and its own comment says it is false because the constructor does not set it. The extractor reads it next to OnlyCreatedByCurrentUser when it builds its search conditions, so the option has a real effect. Anyone who constructs the configuration is asked about the creator restriction but gets no hint that the modifier restriction exists. The only way to turn it on is a separate assignment, and forgetting that produces no error, only a wider search than intended.

I add a second constructor that takes the six existing arguments plus onlyLastModifiedByCurrentUser at the end, and chains to the existing one for everything else. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, and plugins built separately against this library would probably break until rebuilt. A separate overload avoids this, and chaining keeps the other six assignments in one place. The new argument goes last so the familiar order stays intact, and the differing argument count means the two constructors cannot be confused.

Take the arguments true, 2, SortKey.LastModifiedDate, false, ClassRestrictionPolicy.AnyClass, 365. Today they give an object whose OnlyLastModifiedByCurrentUser is false, and they still do. Appending true does not compile today; with the overload it gives the same six values and OnlyLastModifiedByCurrentUser set to true. Passing both user restrictions as true is allowed, since they are independent properties; the extractor probably combines them so that an object must satisfy both, which is still to be checked there.

Two comments have to follow. The one on the property is no longer right to say that the constructor never sets it, and the one about the property defaults should speak of both constructors, because the new one overwrites those defaults too. A test should pin down that six arguments leave the flag false, that seven arguments carry both true and false through, and that the other six values arrive unchanged by either route.

@@ -17,8 +17,8 @@
             StatusChangedDate
         }
         /// <summary>
-        /// The defaults below apply only to objects built through property setters. The constructor
-        /// overwrites all of them.
+        /// The defaults below apply only to objects built through property setters. Both constructors
+        /// overwrite all of them.
         /// </summary>
         public bool OnlyEmptyProperties { get; set; } = true;
         /// <summary>
@@ -37,6 +37,19 @@
         /// <param name="onlyCreatedByCurrentUser">Whether to only include objects created by the current user</param>
         /// <param name="classRestriction">Only objects of same class or all classes</param>
         /// <param name="maxAge">How old objects can be based on SortBy</param>
+        /// <param name="onlyLastModifiedByCurrentUser">Whether to only include objects last modified by the current user</param>
+        public HistoryExtractorLibConfiguration(bool onlyEmptyProperties, int minFrequency, SortKey sortBy, bool onlyCreatedByCurrentUser, ClassRestrictionPolicy classRestriction, int maxAge, bool onlyLastModifiedByCurrentUser)
+            : this(onlyEmptyProperties, minFrequency, sortBy, onlyCreatedByCurrentUser, classRestriction, maxAge)
+        {
+            OnlyLastModifiedByCurrentUser = onlyLastModifiedByCurrentUser;
+        }
+
+        /// <param name="onlyEmptyProperties">Whether the plugin is only for empty properties</param>
+        /// <param name="minFrequency">Minimum times the property value must occur for it to be a suggestion</param>
+        /// <param name="sortBy">The key to sort by for recency</param>
+        /// <param name="onlyCreatedByCurrentUser">Whether to only include objects created by the current user</param>
+        /// <param name="classRestriction">Only objects of same class or all classes</param>
+        /// <param name="maxAge">How old objects can be based on SortBy</param>
         public HistoryExtractorLibConfiguration(bool onlyEmptyProperties, int minFrequency, SortKey sortBy, bool onlyCreatedByCurrentUser, ClassRestrictionPolicy classRestriction, int maxAge)
         {
             OnlyEmptyProperties = onlyEmptyProperties;
@@ -48,7 +61,8 @@
         }
         public SortKey SortBy { get; set; }
         /// <summary>
-        /// Defaults to false, since the constructor does not set it.
+        /// Whether to only include objects last modified by the current user. Stays false unless it is
+        /// set here or passed to the constructor that accepts it.
         /// </summary>
         public bool OnlyLastModifiedByCurrentUser { get; set; }
         public ClassRestrictionPolicy ClassRestriction { get; set; }
